Splitting a big stack into many equal piles is slow and tedious today. Each split command makes exactly one pile, and while that split waits for the server every further command is refused. Turning 100 arrows into piles of 10 means issuing the split nine times and waiting between each. I want one request that makes as many piles of the typed size as asked for, or as many as the stack allows. Each pile should be sent only after the previous one is acknowledged, and the run should end cleanly with one summary. If a pile is refused or gets no answer, the reply should say how many piles were already made. Running out of stack or pack space should also end the run. The user needs a way to stop a long run early. A plain split must behave and reply exactly as it does now.

Today `Split` analyzes the selection, gates it, picks a target pack, fits the amount with `QuantityRules.ForSplit` against the stack, and sends one `w.Split`. Only after the world accepts the send does it store a single `Pending` of kind Split. `Tick` then watches `w.StackOf(pending.Id)`. When the count is positive and below `StackBefore`, it finishes with `QtyReplies.Splitting`. Otherwise it checks `RefusedNow` and then the `SplitAnswerMs` timeout. While `_pending` is set, every split, give or buy is answered with "Wait a moment: the last split, give or buy is still waiting for the server." One command therefore makes exactly one pile, and a second pile needs a second command after the first is acknowledged.

The gap is in the controller's own job: there is no way to make several piles. The one-request-in-flight design is right, because the server must see one split at a time and the success check relies on comparing a single `StackBefore`. So I do not want to loosen the busy gate or queue arbitrary commands. What fits is a run: a chain of splits that lives inside the same single `Pending` slot. Each acknowledged pile is replaced by a fresh record for the next pile, and `Finish` is called only when the run ends. `Busy` then stays true for the whole run. The other commands keep refusing exactly as they do now, and the invariant "non-null from a successful send until Finish" still holds.

I considered building the run inside the busy gate, so that a second split typed during a pending one would be queued. That would replay a command against a selection that may since have changed, and it would still need one command per pile. I also considered parsing a repeat count out of the `into` text. But `TryPickTarget` matches pack names by prefix and substring, and any such syntax could collide with a real pack name. A separate public entry point that takes a pile count keeps `Split(w, amount, into)` as the plugin calls it today. So `Split` becomes a one-liner into a shared private `StartSplit` with one pile, and `SplitPiles` calls it with the count it is given. A count of 0 or less means as many as the stack allows.

Inside `StartSplit`, the checks run in the same order as before, with the same texts. After `n` is fitted, I work out how many splits are possible. Each pile must leave at least one item behind, so the limit is `(Stack - 1) / n`. A stack of 100 in piles of 10 allows 99 / 10 = 9 splits, and the tenth pile is the remainder itself. A stack of 25 in piles of 10 allows 2. That figure is capped by a new `MaxPiles` of 100. Without the cap, a huge stack split by one could keep the controller busy, and every other command blocked, for a very long time. The wanted count is then clamped to at least 1. For a lone split (piles 1), this means one split is always sent exactly as today, even in a case where `ForSplit` hands back an `n` that makes the possible count 0.

The first `Pending` gains the pack id it was sent to (`IntoId`), `PilesLeft` (splits still to send after this one), and `PilesDone` (piles acknowledged before this one). A lone split carries `PilesLeft` 0 and `PilesDone` 0.

In `Tick`, the success branch now hands over to a `NextPile` helper instead of finishing directly. If `PilesLeft` is 0, `NextPile` finishes at once. It uses `QtyReplies.Splitting(p.N, p.Name, p.Where)` when this was the first and only pile, so a plain split's reply is unchanged. If a run made several piles, it uses a summary. Otherwise it checks whether another pile can be sent.

The stack must still hold more than `n`, so a stack down to exactly 10 gives no further pile of 10. The item must still be Carried or Open, matching the `Gate` that refuses wielded and unreachable stacks. The target pack must still be listed and must not report `Free == 0`; a negative, unreadable count is let through as the first split does. If any check fails, the run ends as a success with a summary that names the reason. The piles that were made are real, so it is not reported as a failure.

When another pile can be sent, a new `Pending` is built. Its `StackBefore` is the count just read, which keeps the success test meaningful. It takes a fresh `RefusalSeq` snapshot, so `RefusedNow` ignores refusals that arrived before this send. `AtMs` is set to now, so each pile gets its own `SplitAnswerMs` window. `PilesDone` goes up by one and `PilesLeft` down by one. If `w.Split` returns false, the run finishes with the usual `NotSent("split")` text and the piles already made. Otherwise the new record replaces the old one in `_pending` without passing through `Finish`.

Failures mid-run need to say what already happened. Leaving the user to count piles after "the server refused the split" would be misleading. The refusal and timeout branches therefore append a short "Already made: …" sentence built from `PilesDone`. That sentence is empty when `PilesDone` is 0, so a lone split's refusal and no-answer texts stay character for character what they are now.

Stopping a run is the other half of the feature. Because the run holds the pending slot, a 100-pile run would otherwise block give and buy until it finished. A public `Stop` sets `PilesLeft` to 0 and marks the run as stopped on request. The pile already sent is still watched and answered, and the run then ends through the normal `PilesLeft <= 0` path with the summary "stopped: as asked", or with the plain `Splitting` reply when only that first pile was made. With nothing pending, or with a give, a buy or a lone split pending, `Stop` explains that there is nothing to call back. A request already with the server cannot be recalled, and pretending otherwise would desynchronise the success checks.

Take an example. `SplitPiles(w, 10, "main", 0)` on a carried stack of 100 gives n = 10 and 9 wanted piles, so `PilesLeft` starts at 8. When the stack reads 90, `NextPile` sees done = 1, 8 left, and 90 > 10, so it sends the next pile with `StackBefore` 90. This repeats until the stack reads 10 with `PilesLeft` 0. The run then finishes with "Split 9 piles of 10 <name> into <pack>." Today, the same first command finishes after one pile with the `Splitting` reply and leaves 90 behind.

A second example: `SplitPiles` with piles 5 on a stack of 25 and n 10 is limited to 2 piles. If the server refuses the second, the reply is the usual refusal text followed by "Already made: 1 pile of 10 <name>."

`Reset` already drops `_pending` outright, so a run is dropped with it. I only widen its comment to say so, and extend the `Busy` summary and the file header to describe runs. Nothing in `Give`, `Buy`, `WatchBuy` or `RefusedNow` changes: `RefusedNow` works on whichever record is current, and each pile's record has its own snapshot.

Tests should pin several things. A single `Split` still sends once and replies with `Splitting`, `Refused` and `NoAnswer` unchanged. For a run, the pile count is (stack − 1) / n capped by `MaxPiles`, and piles ≤ 0 means that maximum. Each pile is sent only after the previous acknowledgement, with a fresh `StackBefore`, `RefusalSeq` and `AtMs`. A run ends early with a success summary when the stack reaches n or less, when the pack is gone or reports `Free` 0, or when the item leaves reach. A refusal or timeout on a later pile reports the piles made. `Stop` during a run lets the pile in flight finish and then ends the run. `Stop` with nothing pending, or with a give or buy pending, is refused.

@@ -2,7 +2,9 @@
  * QuantityController keeps one typed quantity and uses it to split a selected stack into a chosen
  * pack, give a carried stack to a recently selected recipient, or buy a vendor item, checking each
  * request locally before sending it through IQtyWorld. A sent request becomes a single Pending
- * record, and while it exists further split, give or buy commands are refused. Tick, called once a
+ * record, and while it exists further split, give or buy commands are refused. A split may also be
+ * a run of several piles of one size, sent one at a time as each is acknowledged under that same
+ * record until the piles, the stack or the pack run out or Stop ends it. Tick, called once a
  * frame, first notes the selection for Give, then watches stack counts, trade status and server
  * refusals to finish the pending request with success, refusal or timeout. Analyze classifies the
  * selection into a subject that View, SetBox and the commands share, and every outcome goes
@@ -33,6 +35,11 @@
     /// </summary>
     public const long GiveTargetMs = 600_000;
     public const long StatusShownMs = 8_000;
+    /// <summary>
+    /// Most piles one SplitPiles run makes, so a large stack split by one cannot keep every other
+    /// command refused for a very long time.
+    /// </summary>
+    public const int MaxPiles = 100;
 
     /// <summary>
     /// Refusal reason that RefusedNow treats as naming the refused object, so it can be matched to
@@ -69,7 +76,7 @@
     /// <summary>The destination pack's id; 0 means the main pack.</summary>
     public uint Into { get => Volatile.Read(ref _into); set => Volatile.Write(ref _into, value); }
 
-    /// <summary>True while a split, give or buy is waiting for the server to answer.</summary>
+    /// <summary>True while a split, give or buy is waiting for the server to answer; a run of piles stays busy until its last pile is answered.</summary>
     public bool Busy => _pending != null;
 
     /// <summary>The reply to draw while it is young; a plain volatile read.</summary>
@@ -84,8 +91,8 @@
     /// <summary>A new character: everything back to empty (the value stays).</summary>
     public void Reset()
     {
-        // Any outstanding request is dropped without a message, so the next command is not blocked
-        // by it.
+        // Any outstanding request, a run of piles included, is dropped without a message, so the
+        // next command is not blocked by it.
         _pending = null;
         _status = null;
         // _giveAtMs is left as is; a zero _giveId already keeps TryGiveTarget from using it.
@@ -249,7 +256,29 @@
 
     // ---- split: part of a stack into a chosen pack ----
 
-    public void Split(IQtyWorld w, QtyAmount? amount, string into)
+    public void Split(IQtyWorld w, QtyAmount? amount, string into) => StartSplit(w, amount, into, 1);
+
+    /// <summary>Split the selected stack into several piles of the typed size, one split after another; piles of 0 or less means as many as the stack allows. At most MaxPiles are made in one run.</summary>
+    public void SplitPiles(IQtyWorld w, QtyAmount? amount, string into, int piles) => StartSplit(w, amount, into, piles);
+
+    /// <summary>End a run of piles once the pile in flight is answered; a lone split, a give or a buy already sent can't be called back.</summary>
+    public void Stop(IQtyWorld w)
+    {
+        var pending = _pending;
+        if (pending == null) { Say(w, false, "Nothing is waiting for the server."); return; }
+        if (pending.Kind != PendingKind.Split || pending.PilesLeft <= 0) { Say(w, false, "That request is already with the server: wait for its answer."); return; }
+        // The pile in flight is still watched; Tick ends the run when it is answered.
+        pending.PilesLeft = 0;
+        pending.StopAsked = true;
+        int upTo = pending.PilesDone + 1;
+        Say(w, true, $"Stopping after the pile in flight: up to {QuantityRules.N(upTo)} {Piles(upTo)} of {QuantityRules.N(pending.N)} {pending.Name}.");
+    }
+
+    /// <summary>
+    /// The checks and the first send shared by Split and SplitPiles; a run's later piles are sent
+    /// by NextPile from Tick.
+    /// </summary>
+    private void StartSplit(IQtyWorld w, QtyAmount? amount, string into, int piles)
     {
         // The order matters: nothing selected, vendor items and single items are refused before
         // the location checks.
@@ -273,10 +302,14 @@
         if (target.Free == 0) { Say(w, false, QtyReplies.PackFull(target.Where)); return; }
         // An explicit amount wins over the box value; ForSplit fits it to the stack size.
         int n = QuantityRules.ForSplit(amount ?? QtyAmount.Of(Value), subject.Stack);
+        // Every pile leaves at least one behind, so a stack of 100 in piles of 10 allows 9 splits
+        // and 25 in piles of 10 allows 2; a lone split (piles 1) is always sent as before.
+        int possible = Math.Min(MaxPiles, (subject.Stack - 1) / Math.Max(1, n));
+        int wanted = Math.Max(1, piles <= 0 ? possible : Math.Min(piles, possible));
         // RefusalSeq is snapshotted so RefusedNow only considers refusals that arrive after this
         // send.
         var pending = new Pending { Kind = PendingKind.Split, Id = subject.Id, Name = subject.Name, N = n, Where = target.Where,
-            StackBefore = subject.Stack, RefusalSeq = w.RefusalSeq, AtMs = w.NowMs };
+            StackBefore = subject.Stack, RefusalSeq = w.RefusalSeq, AtMs = w.NowMs, IntoId = target.Id, PilesLeft = wanted - 1 };
         // The pending record is stored only after the world accepts the send; a false return
         // leaves nothing pending.
         if (!w.Split(subject.Id, target.Id, n)) { Say(w, false, QtyReplies.NotSent("split")); return; }
@@ -442,12 +475,13 @@
             case PendingKind.Split:
                 int former = w.StackOf(pending.Id);
                 // Success needs the stack still present and smaller than before: 20 before and 15
-                // now succeeds, while a stack that reads 0 does not.
-                if (former > 0 && former < pending.StackBefore) { Finish(w, true, QtyReplies.Splitting(pending.N, pending.Name, pending.Where)); break; }
+                // now succeeds, while a stack that reads 0 does not. NextPile then sends the next
+                // pile of a run or finishes.
+                if (former > 0 && former < pending.StackBefore) { NextPile(w, pending, former, now); break; }
                 // A server refusal is checked before the timeout, so it is reported even near the
-                // deadline.
-                if (RefusedNow(w, pending, now)) Finish(w, false, QtyReplies.Refused("split", pending.Error));
-                else if (now - pending.AtMs >= SplitAnswerMs) Finish(w, false, QtyReplies.NoAnswer("split"));
+                // deadline; a run's failure also says how many piles were made before it.
+                if (RefusedNow(w, pending, now)) Finish(w, false, QtyReplies.Refused("split", pending.Error) + Made(pending));
+                else if (now - pending.AtMs >= SplitAnswerMs) Finish(w, false, QtyReplies.NoAnswer("split") + Made(pending));
                 break;
             case PendingKind.Give:
                 int left = w.StackOf(pending.Id);
@@ -463,6 +497,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A split was acknowledged: send the next pile of a run while any are left and the stack, its
+    /// place and the pack still allow it, else finish with what was made.
+    /// </summary>
+    private void NextPile(IQtyWorld w, Pending p, int stack, long now)
+    {
+        int done = p.PilesDone + 1;
+        if (p.PilesLeft <= 0)
+        {
+            // A lone split keeps the usual reply; a run ends with its summary.
+            Finish(w, true, done == 1 ? QtyReplies.Splitting(p.N, p.Name, p.Where) : RunDone(p, done, p.StopAsked ? "as asked" : null));
+            return;
+        }
+        string? stop = null;
+        // The next pile must leave at least one behind: a stack of 10 no longer gives a pile of 10.
+        if (stack <= p.N) stop = $"only {QuantityRules.N(stack)} {p.Name} are left";
+        else if (WhereIs(w, p.Id) is not (QtyWhere.Carried or QtyWhere.Open)) stop = $"{p.Name} is no longer within reach";
+        else
+        {
+            QtyPack? pack = null;
+            foreach (var candidate in w.Packs()) if (candidate.Id == p.IntoId) { pack = candidate; break; }
+            // As for the first pile, only a free count of exactly 0 stops the run.
+            if (pack is not { } found) stop = $"{p.Where} is no longer among your packs";
+            else if (found.Free == 0) stop = $"{found.Where} is full";
+        }
+        if (stop != null) { Finish(w, true, RunDone(p, done, stop)); return; }
+        var next = new Pending { Kind = PendingKind.Split, Id = p.Id, Name = p.Name, N = p.N, Where = p.Where, IntoId = p.IntoId,
+            StackBefore = stack, RefusalSeq = w.RefusalSeq, AtMs = now, PilesDone = done, PilesLeft = p.PilesLeft - 1 };
+        if (!w.Split(p.Id, p.IntoId, p.N)) { Finish(w, false, QtyReplies.NotSent("split") + Made(next)); return; }
+        // The run keeps the one pending slot: Busy stays true and Finish is not called between piles.
+        _pending = next;
+    }
+
+    /// <summary>The summary of a run that made more than one pile, or that stopped early.</summary>
+    private static string RunDone(Pending p, int done, string? stop) =>
+        $"Split {QuantityRules.N(done)} {Piles(done)} of {QuantityRules.N(p.N)} {p.Name} into {p.Where}{(stop != null ? "; stopped: " + stop : string.Empty)}.";
+
+    /// <summary>What a failed pile of a run adds to the reply; empty for a lone split or a run's first pile.</summary>
+    private static string Made(Pending p) =>
+        p.PilesDone == 0 ? string.Empty : $" Already made: {QuantityRules.N(p.PilesDone)} {Piles(p.PilesDone)} of {QuantityRules.N(p.N)} {p.Name}.";
+
+    private static string Piles(int count) => count == 1 ? "pile" : "piles";
 
     private void WatchBuy(IQtyWorld w, Pending p, long now)
     {
@@ -538,6 +615,14 @@
         public long Cost;
         public string Currency = string.Empty;
         public bool BankMayPay;
+        /// <summary>The pack a split was sent into, so each pile of a run goes to the same one.</summary>
+        public uint IntoId;
+        /// <summary>Splits of a run still to send after this one; 0 for a lone split or the last pile.</summary>
+        public int PilesLeft;
+        /// <summary>Piles of the run acknowledged before this one.</summary>
+        public int PilesDone;
+        /// <summary>Set by Stop, so the run's summary says it ended as asked.</summary>
+        public bool StopAsked;
     }
 
     private enum PendingKind
